The shell ignores Windows high contrast. Someone who turns on a contrast theme still gets our own light or dark palette with the chosen accent, in the window content and the title bar alike, so the colors they depend on for reading never reach the app.

While high contrast is on, the published brushes and both title-bar colors should come from the Windows system colors, whatever mode and accent are selected. Accent previews should keep showing the real accents. With high contrast off, everything should look as it does today, and applying the theme again after switching should restore the normal colors.

Apply takes a mode and an accent, settles on light or dark, reads the Windows accent if that choice calls for it, and builds a palette from the factory. It then writes brushes made from that palette into the application resources. At no point does it ask whether Windows is running a contrast theme. The two title-bar queries have the same gap: each resolves the mode, builds a palette and returns one color from it.

That matters because high contrast is more than a third flavor of dark. The user, or the scheme they picked, defines a small set of colors in pairs, and an application is expected to draw with those pairs. A designed palette with muted text on a soft surface is what such a user is trying to get away from. Controls that use their stock system colors would follow the scheme while anything bound to our brushes would not, which leaves a mixed window that can be harder to read than either one alone.

The check belongs ahead of mode resolution. If high contrast is on, the selected mode and accent have no say, so there is nothing to resolve and no accent to read. SystemParameters.HighContrast answers the question directly, and it lives in System.Windows, which is already imported. SystemColors sits in the same namespace, so the feature needs no new using line.

The most tempting alternative is a third member of ResolvedTheme. I decide against it because For has to return a ShellPalette, and the only way this code obtains one is through PaletteFactory's Dark and Light builders. A third outcome would need a third builder over there, in a type whose inputs are an accent and an optional Windows accent, neither of which means anything here. Keeping ResolvedTheme at two values also keeps its promise to the factory call intact, though its summary should now say where high contrast goes.

Another option is to build the normal palette and then overwrite the brushes that look weak. That is fragile: any key I forget keeps a designed color beside a system one, and such a mixed pair is where contrast breaks down. A separate method that fills in every key from system colors is longer, but it can be read top to bottom and checked against the ordinary list.

The mapping follows the system pairs. Every background and surface key, including the muted and raised ones, becomes WindowColor, and every text key becomes WindowTextColor. Selection uses HighlightColor behind HighlightTextColor. Because the surfaces lose their different shades, the card border and grid line become WindowTextColor, so areas stay separated by outline instead of tint.

Muted text deserves a thought. GrayTextColor looks like the natural match, but in a contrast theme it signals a disabled element, and secondary or muted text in the shell is still meant to be read. I use the full window text color for all three text levels. The hierarchy flattens, which is the right loss in this mode.

The status groups are similar. Warning, danger and info surfaces become the window color, with border and text in the window text color. The hue no longer tells them apart, so the wording or an icon has to, and that is probably already so, though it should be checked in the views that use these keys. Inventing a red or amber that the scheme does not define would risk being illegible on a background I don't control.

Primary and PrimaryStrong become the highlight color, since that is the one emphatic color a scheme offers besides its link color. PrimarySoft becomes the window color, because a soft tint is probably used behind ordinary text, and highlight there would break the pairing. If some view fills a button with PrimaryBrush and hard-codes white text on it, that view still needs attention; the brush alone cannot fix it.

For the title bar I use ActiveCaptionColor and ActiveCaptionTextColor, the pair Windows defines for that purpose. Both queries must take the branch together, since a system caption background with palette text would be worse than what exists now. As the existing comment says, they read settings independently, so a switch between the two calls can still give mismatched answers. That window already exists and I leave it alone.

Accent previews stay as they are. GetAccentPreviewColor describes a choice rather than painting the shell, and if every swatch turned into the highlight color, a user could no longer tell the options apart. The Windows accent lookup and the factory fallback keep working in high contrast, and a comment there makes the exception deliberate.

Take Apply with ThemeMode.Dark and AccentTheme.WindowsAccent while a scheme with a black window and white text is active. Today AppBackgroundBrush gets palette.AppBackground from the dark builder and the scheme has no influence. With the check in place, AppBackgroundBrush is black, TextPrimaryBrush and TextMutedBrush are both white, and the accent is never read. Pass ThemeMode.Light instead and the result is identical. With high contrast off, the same calls fall through to the existing resolution and give the palette colors as before.

Switching back relies on both paths writing the same keys. A key set only in the high contrast path would linger after the next ordinary Apply, and one set only in the ordinary path would keep a designed color in high contrast. I leave a comment on the ordinary list saying the two must match. Entries are replaced with new brushes in both paths, so DynamicResource references update in either direction. The service does not watch for the setting to change; like the mode and accent preferences, it is picked up at the next call. ShellViewModel already calls Apply with its selected mode and accent, and that call needs no change.

The most useful test compares the set of keys written by the two paths, because that is the mistake a later maintainer is likeliest to make when adding a brush. Next, in high contrast, each text key should equal WindowTextColor with its surface at WindowColor, the selection pair should match the highlight pair, and the title-bar queries should return the caption pair for any mode and accent. Since the flag is a static system value, those tests probably need a machine or session with the setting on, or a direct call to the mapping through reflection. A check that preview colors do not depend on the flag completes the set.

@@ -1,9 +1,11 @@
 /*
  * Turns a theme mode and accent choice into a palette and publishes it as brushes in the
  * application-wide resource dictionary, and answers title-bar and accent-preview color queries.
- * Each public path first resolves the mode to light or dark, then reads the Windows accent only
- * when WindowsAccent is chosen, and hands both to PaletteFactory's Dark or Light builder. The only
- * state held is the preference service, so every call reads the Windows preferences again.
+ * While Windows high contrast is on, the brushes and title-bar colors come straight from the
+ * system colors, and the mode and accent choices are ignored. Otherwise those paths resolve the
+ * mode to light or dark, read the Windows accent only when WindowsAccent is chosen, and hand both
+ * to PaletteFactory's Dark or Light builder. Accent previews are the same either way. The only
+ * state held is the preference service, so every call reads the Windows preferences it needs again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,13 @@
 
     public void Apply(ThemeMode themeMode, AccentTheme accentTheme)
     {
+        // The user's contrast scheme outranks both choices, so neither is resolved here.
+        if (SystemParameters.HighContrast)
+        {
+            PublishHighContrastBrushes(System.Windows.Application.Current.Resources);
+            return;
+        }
+
         ResolvedTheme resolvedTheme = Resolve(themeMode);
         // Null when another accent is chosen or the Windows accent can't be read.
         Color? windowsAccentColor = ResolveWindowsAccent(accentTheme);
@@ -28,7 +37,8 @@
         ResourceDictionary resources = System.Windows.Application.Current.Resources;
 
         // Each key gets a new brush that replaces the old entry, so DynamicResource references
-        // update while StaticResource ones keep the old brush.
+        // update while StaticResource ones keep the old brush. PublishHighContrastBrushes must set
+        // the same keys, or a brush from one path would linger after switching to the other.
         resources["AppBackgroundBrush"] = BrushOf(palette.AppBackground);
         resources["SidebarBackgroundBrush"] = BrushOf(palette.SidebarBackground);
         resources["SurfaceBrush"] = BrushOf(palette.Surface);
@@ -59,8 +69,57 @@
         resources["InfoTextBrush"] = BrushOf(palette.InfoText);
     }
 
+    /// <summary>
+    /// Sets the same keys as <see cref="Apply"/> from the Windows system colors, keeping text and
+    /// surface keys on matching system pairs so they stay readable in any contrast scheme.
+    /// </summary>
+    private static void PublishHighContrastBrushes(ResourceDictionary resources)
+    {
+        Color window = SystemColors.WindowColor;
+        Color windowText = SystemColors.WindowTextColor;
+        Color highlight = SystemColors.HighlightColor;
+
+        // All surfaces share one color, so borders and grid lines do the separating.
+        resources["AppBackgroundBrush"] = BrushOf(window);
+        resources["SidebarBackgroundBrush"] = BrushOf(window);
+        resources["SurfaceBrush"] = BrushOf(window);
+        resources["SurfaceMutedBrush"] = BrushOf(window);
+        resources["SurfaceRaisedBrush"] = BrushOf(window);
+        resources["CardBorderBrush"] = BrushOf(windowText);
+        resources["GridLineBrush"] = BrushOf(windowText);
+
+        resources["AccentBorderBrush"] = BrushOf(highlight);
+        resources["PrimaryBrush"] = BrushOf(highlight);
+        resources["PrimaryStrongBrush"] = BrushOf(highlight);
+        resources["PrimarySoftBrush"] = BrushOf(window);
+        resources["SelectionBackgroundBrush"] = BrushOf(highlight);
+        resources["SelectionBorderBrush"] = BrushOf(highlight);
+        resources["SelectionForegroundBrush"] = BrushOf(SystemColors.HighlightTextColor);
+
+        // Not GrayText for the weaker levels: in a contrast scheme that color means disabled.
+        resources["TextPrimaryBrush"] = BrushOf(windowText);
+        resources["TextSecondaryBrush"] = BrushOf(windowText);
+        resources["TextMutedBrush"] = BrushOf(windowText);
+
+        // The system colors have no status hues, so the three groups look alike.
+        resources["WarningSurfaceBrush"] = BrushOf(window);
+        resources["WarningBorderBrush"] = BrushOf(windowText);
+        resources["WarningTextBrush"] = BrushOf(windowText);
+        resources["DangerSurfaceBrush"] = BrushOf(window);
+        resources["DangerBorderBrush"] = BrushOf(windowText);
+        resources["DangerTextBrush"] = BrushOf(windowText);
+        resources["InfoSurfaceBrush"] = BrushOf(window);
+        resources["InfoBorderBrush"] = BrushOf(windowText);
+        resources["InfoTextBrush"] = BrushOf(windowText);
+    }
+
     public Color GetTitleBarColor(ThemeMode themeMode, AccentTheme accentTheme)
     {
+        if (SystemParameters.HighContrast)
+        {
+            return SystemColors.ActiveCaptionColor;
+        }
+
         ResolvedTheme resolvedTheme = Resolve(themeMode);
         // A whole palette is built just to read one color, and the Windows preferences are read
         // again here and in the text-color query, so the two results can disagree if settings
@@ -70,12 +129,19 @@
 
     public Color GetTitleBarTextColor(ThemeMode themeMode, AccentTheme accentTheme)
     {
+        if (SystemParameters.HighContrast)
+        {
+            return SystemColors.ActiveCaptionTextColor;
+        }
+
         ResolvedTheme resolvedTheme = Resolve(themeMode);
         return For(resolvedTheme, accentTheme, ResolveWindowsAccent(accentTheme)).TitleBarText;
     }
 
     public Color GetAccentPreviewColor(AccentTheme accentTheme)
     {
+        // High contrast is ignored on purpose: a preview shows the choice itself, and system colors
+        // would make every accent look the same.
         // Falls back to the factory's fixed preview color when the Windows accent can't be read.
         if (accentTheme == AccentTheme.WindowsAccent
             && windowsThemePreferenceService.TryGetAccentColor(out Color windowsAccentColor))
@@ -126,7 +192,8 @@
     }
 
     /// <summary>
-    /// Only two outcomes, so the factory call never sees an unresolved mode.
+    /// Only two outcomes, so the factory call never sees an unresolved mode. High contrast is not
+    /// one of them, because it is handled before the mode is resolved and never uses the factory.
     /// </summary>
     private enum ResolvedTheme
     {
